The SQL Server value renderer has become awkward to read and maintain. The hex literal for binary values is built by string concatenation hidden in the header of a for loop with an empty body, so every byte copies the whole string built so far. The choice of identity type is a long switch that only assigns a variable. Quoting a string literal is written out separately for dates and for strings. I want this code simpler and its duplication removed, and every rendered value must stay exactly as it is today, since generated scripts depend on it.

Three spots in this renderer make it harder to read than it needs to be. `GetBinaryValue` starts with `"0x"` and then runs a for loop whose increment clause does the real work, `result += value[i].ToString("X2")`. The loop body is empty and is followed by a blank line holding stray whitespace. `GetIdentityType` assigns one of five strings to `result` in a switch on `dataType.Name` and then returns it. `GetDateTimeValue` and `GetStringValue` each put single quotes around their text with their own format string, and only the string path doubles embedded quotes.

The loop has a cost beyond readability. Each `+=` on a string allocates a new string and copies the old one, so rendering a binary value is quadratic in its length. Binary columns are where large values turn up, such as images and documents in a scripted data export, so this is the one method where that matters. A `StringBuilder` sized up front as `2 + value.Length * 2` holds the prefix and every digit pair without growing. A plain foreach that appends `b.ToString("X2")` then says what happens in the body, where a reader looks for it.

I also considered `BitConverter.ToString(value).Replace("-", "")`. It gives the same uppercase pairs, but it fails differently on a null array. Today `value.Length` throws a `NullReferenceException`, and `BitConverter` would throw an `ArgumentNullException` instead. The builder still reads `value.Length` when its capacity is computed, so a null array fails exactly as before. That matters more to me than saving two lines. This needs `System.Text` imported.

For the identity type, the switch is really a lookup table written as control flow. A static readonly dictionary keyed on the simple type name holds the four entries: `Int16` to smallint, `SByte` to tinyint, `Int64` to bigint and `Decimal` to decimal. A `TryGetValue` call falls back to a named default of "int". I pass `StringComparer.Ordinal` explicitly so the match stays case-sensitive and culture-free, like the switch on string labels. The dictionary is filled once and only read after that, so concurrent readers are safe. The method still reads `dataType.Name` first, so a null type throws a `NullReferenceException` as it does now. `Type.Name` is never null, so the dictionary never sees a null key. This needs `System.Collections.Generic`.

I keep the quirks on purpose. `SByte` still maps to tinyint, and `Byte` and `Int32` still fall through to int. The comment that documents this moves next to the table, where it is now true, and the comment kept in the method still describes the fallback. Changing which .NET type gets which SQL type would change the `CAST` in the scope_identity query that `GetIdentityValue` builds, and that is not part of this cleanup.

For the quoting, a private static helper takes a string, doubles each single quote and wraps the result in single quotes. `GetStringValue` calls it with `Convert.ToString(value)`. For a null value that gives an empty string, so the result is `''` as before. `GetDateTimeValue` uses the same helper for its formatted timestamp and concatenates it between `convert(datetime,` and `,20)`, in place of the `'{0}'` format string. The timestamp is digits, dashes, a space and the time separators, so nothing gets doubled and the output keeps the same characters. The date comment stays accurate, and I drop the stray blank line at the top of that method.

I thought about going further and putting the date's `convert` wrapper into a shared method, or making every method use one formatting style. Only the quote handling is actually repeated, though, and wrapping a single call adds indirection without removing any repetition. The integer, boolean, decimal and null renderers are already one line each and are fine as they are.

Here is one binary example. For the bytes `{0x0A, 0xFF}`, the current loop builds "0x", then "0x0A", then "0x0AFF", copying the string each time. The builder appends "0A" and "FF" to "0x" and returns "0x0AFF", the same text. An empty array gives "0x" both ways, because the loop never runs and the builder returns only its initial content. For the identity type, `typeof(long)` has the name "Int64". It gives "bigint" from the switch today and "bigint" from the table afterwards. `typeof(int)` gives "int" in both, once through the default label and once through the fallback.

For strings, an input of `O'Brien` gives `'O''Brien'` now and after the change. For dates, 5 March 2024 at 14:07:09 gives `convert(datetime,'2024-03-05 14:07:09',20)` in both forms. The format string passed to `ToString` does not change, so any dependence on the current culture's time separator is exactly what it is today.

Tests should pin the byte array result and the empty array result above, plus one array with a single byte below 0x10 to confirm the leading zero. They should cover every table entry and at least `Int32`, `Byte` and some unrelated type for the int fallback. They should check a string with embedded quotes, a null string value and one fixed date. Since the class's only registration is the SqlClient provider entry, these are the outputs every script for that provider relies on, and they should match the current results character for character.

@@ -3,12 +3,30 @@
  * scope_identity query cast to a type picked from the .NET key type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DataAccessLibrary.Database.CommandBuilders
 {
     public class SqlClientValueToVarchar : DbValueToVarchar
     {
+        /// <summary>
+        /// SQL Server types for identity keys, matched ordinally on the simple .NET type name.
+        /// SByte gives tinyint, and any name not listed here, Int32 and Byte included, falls back
+        /// to DefaultIdentityType.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdentityTypes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Int16", "smallint" },
+                { "SByte", "tinyint" },
+                { "Int64", "bigint" },
+                { "Decimal", "decimal" }
+            };
+
+        private const string DefaultIdentityType = "int";
+
         /// <summary>
         /// The same GO separator that BatchDataBaseUtility uses for SQL Server.
         /// </summary>
@@ -16,12 +34,15 @@
 
         public override string GetBinaryValue(byte[] value)
         {
-            var result = "0x";
             // Two uppercase hex digits per byte, e.g. {0x0A, 0xFF} gives "0x0AFF". An empty array
-            // gives just "0x".
-            for (var i = 0; i < value.Length; result += value[i].ToString("X2"), i++);
-            
-            return result;
+            // gives just "0x". The capacity covers the prefix and every digit pair up front.
+            var builder = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (var b in value)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+
+            return builder.ToString();
         }
 
         public override string GetBooleanValue(bool value)
@@ -31,9 +52,8 @@
 
         public override string GetDateTimeValue(DateTime value)
         {
-
             // Style 20 is the ODBC canonical yyyy-mm-dd hh:mi:ss form, on the 24-hour clock.
-            return string.Format("convert(datetime,'{0}',20)", value.ToString("yyyy-MM-dd HH:mm:ss"));
+            return "convert(datetime," + QuoteLiteral(value.ToString("yyyy-MM-dd HH:mm:ss")) + ",20)";
         }
 
         public override string GetDecimalValue(object value)
@@ -45,29 +65,9 @@
 
         public override string GetIdentityType(Type dataType)
         {
+            // Looked up in IdentityTypes by simple type name; unlisted names give int.
             string result;
-            // Matched on the simple type name. SByte gives tinyint, and any unlisted name, Int32
-            // and Byte included, gives int.
-            switch (dataType.Name)
-            {
-                case "Int16":
-                    result = "smallint";
-                    break;
-                case "SByte":
-                    result = "tinyint";
-                    break;
-                case "Int64":
-                    result = "bigint";
-                    break;
-                case "Decimal":
-                    result = "decimal";
-                    break;
-                default:
-                    result = "int";
-                    break;
-            }
-
-            return result;
+            return IdentityTypes.TryGetValue(dataType.Name, out result) ? result : DefaultIdentityType;
         }
 
         public override string GetIdentityValue(string identityType)
@@ -89,8 +89,16 @@
 
         public override string GetStringValue(object value)
         {
-            // Embedded single quotes are doubled before the value is wrapped in quotes.
-            return string.Format("'{0}'", Convert.ToString(value).Replace("'", "''"));
+            return QuoteLiteral(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes as a SQL Server string literal. Embedded single quotes are
+        /// doubled before the text is wrapped.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
